An element's font name silently decides whether it is drawn as text, Code 128 or DataMatrix, so calling code has to search that name for magic substrings. Let an element itself say whether it is either code kind, without changing saved templates.

The class comment says FontName does double duty: a name containing one marker is drawn as Code 128, and a name containing "DataMatrix" becomes a square whose side is FontSize in centimetres. That rule exists on the element only as prose. Anyone who needs the kind has to repeat the substring test, and the label editor already does so with its own FontName.Contains("DataMatrix") check. It matters because the kind also changes the unit of FontSize: a misspelt marker in a caller means centimetres get treated as points.

I put the answer on the element as two read-only properties, IsCode128 and IsDataMatrix, both computed from the font name. A stored kind field could disagree with FontName and would add something to the template. With only a getter, XmlSerializer skips these properties, so the XML stays as it is. A single enum value is tempting, but it would force me to choose a winner for a name holding both markers, and the comment gives no precedence. Two booleans simply report both matches. I leave IBarcodeElement alone, because extending it would burden any other implementer.

For an element with FontName "DataMatrix" and FontSize 2, nothing on the object states today that 2 means centimetres; the caller must search the string. With the new properties IsDataMatrix is true and IsCode128 is false. A default element, which uses Arial, gives false for both. The existing caller that builds its element with the 128 barcode font at 24f gets true from IsCode128 and false from IsDataMatrix.

A null font name should read as ordinary text and not throw, so both getters check for it first. Contains is case-sensitive, so "datamatrix" does not match, the same as in the editor's check; whether the drawing code compares the same way still has to be checked. The header comment calls all properties read-write, so it needs to set the derived ones apart. Tests should pin down both markers, Arial, null, a change of FontName after construction, and that serialized XML contains neither new name.

@@ -1,7 +1,8 @@
 /*
  * Defines one positioned label item and the alignment choices BarcodeBuilder applies to it. The
- * properties are plain read-write fields so XmlSerializer can round-trip elements inside a
- * template. The constructors chain, so each one starts from the parameterless defaults before
+ * stored properties are plain read-write fields so XmlSerializer can round-trip elements inside a
+ * template; IsCode128 and IsDataMatrix are derived from FontName and not stored. The constructors
+ * chain, so each one starts from the parameterless defaults before
  * setting text, position, alignment, font and backing fill.
  */
 using System;
@@ -20,7 +21,7 @@
     /// <summary>
     /// One label element. FontName also picks the kind: names containing "ElnoNo Barcode" are
     /// drawn as Code 128, names containing "DataMatrix" as a DataMatrix square whose side is
-    /// FontSize in centimetres.
+    /// FontSize in centimetres. IsCode128 and IsDataMatrix report that choice.
     /// </summary>
     [Serializable]
     public class BaseElement : IBarcodeElement
@@ -108,6 +109,22 @@
         #endregion
 
         /// <summary>
+        /// True when FontName selects a Code 128 barcode instead of text.
+        /// </summary>
+        public bool IsCode128
+        {
+            get { return _fontName != null && _fontName.Contains("ElnoNo Barcode"); }
+        }
+
+        /// <summary>
+        /// True when FontName selects a DataMatrix square, so FontSize is in centimetres.
+        /// </summary>
+        public bool IsDataMatrix
+        {
+            get { return _fontName != null && _fontName.Contains("DataMatrix"); }
+        }
+
+        /// <summary>
         /// Defaults are 8-point regular Arial in black with no backing fill; Text stays null,
         /// positions stay 0 and Alignment is Near, the enum's first value.
         /// </summary>
